The Customer-Of-Advisor check refuses a connection that is already stored, but it only looks in the proposed direction. If person B is already linked as parent of person A, a link with A as parent of B raises no complaint about the existing one, so two people can end up as each other's advisor and customer.

Callers should be able to ask for such links to be refused by setting `RejectOppositeConnection`, with a message of its own. It must be off by default, so existing callers get the same results and messages as today.

The duplicate check in `IsConnectionAlreadyExist` makes one repository call, `IsConnectionExists`, with the parent name and ID first and the child name and ID second. A true result means the link is a duplicate and the rule fails. That answers whether this exact link is stored, and nothing more. No registered rule asks whether the same two people are already linked with the roles swapped.

For this validator the roles carry the meaning. The class is called `CustomerOfAdvisor`, so one end of the link is the advisor and the other the customer. I read the parent as the advisor, though the argument does not depend on which end is which. If both directions are stored, each person is advisor and customer of the other, which is hard to make sense of and awkward to untangle once saved. The moment before a connection is accepted is the natural time to catch it.

Take a store that holds Person "b" as parent of Person "a", and a proposed link with "a" as parent and "b" as child. Under the present lines the lookup is `IsConnectionExists("Person", "a", "Person", "b")`. Assuming the repository treats the order of its arguments as direction, that returns false and the duplicate rule passes. Both names are "Person" and the IDs differ, so those two rules pass as well, and nothing mentions the stored link.

With the option on, the same proposal also triggers `IsConnectionExists("Person", "b", "Person", "a")`. That returns true, the new predicate returns false, and the result gains "Connection already exists in the opposite direction". With the option off, that second lookup is never made and the proposal gets what it gets today. The direction assumption still has to be checked against the real repository, but the parameters are split into parent and child, so it is probably right. If the lookup turned out to ignore direction, the existing duplicate rule would already catch the case and the new rule would only add a second message.

I considered making the check unconditional and decided against it. The repository call takes names and IDs but no tag, so it cannot tell a Customer-Of-Advisor link from any other link between two Persons. If another tag links the same people the other way round, an unconditional check would refuse a legitimate advisor link because of it. Whether that is acceptable depends on how a given installation uses its tags, so the caller should decide. I put this limitation in the comment on the property, because it is the one thing somebody switching the option on needs to know.

The option is a settable property and not a fourth constructor argument. The tests reach this validator by its class name as a string, so the object is probably built by reflection somewhere, and so may it be in the running program. Even an optional parameter changes the constructor signature that such code looks for, and a second constructor could make the choice ambiguous. A property leaves the three-argument constructor exactly as it is. A bool property also starts as false, which is the default I want without any further code.

Because the property can only be set after the constructor has finished, the rule must not read it while it is being registered. I attach the condition with `When` and a lambda, which FluentValidation evaluates on each validation. An `if` around the registration inside the constructor would always see false and the rule would never exist. The consequence is that changing the property affects the next validation of that instance, so an instance shared between callers should be configured once, before use.

I also considered widening `IsConnectionAlreadyExist` so that it asks for both directions. That would reuse "Connection already exists" for a link that does not exist as proposed, and the person reading the message would look for the wrong record. A separate rule with its own text says what is actually wrong. I register it last, after the parent existence rule, so the messages that exist today keep their relative order.

Two inputs need care inside the new predicate. When the parent and child IDs are equal, the opposite link is the same link, so a second lookup would only repeat what the duplicate rule asks. For ID "7" on both ends the predicate therefore passes, and "Parent and child id are same" remains the message that explains the problem. When either name is something other than "Person", the name rule already rejects the connection, so the predicate passes there too and spares a repository call whose answer would not help.

Those two conditions are already written inside `IsParentChildNameValid` and `NotSameId`. Copying them would risk the definitions drifting apart, especially the case-sensitive name comparison, so I move each into a small private helper taking a `Connection` and let the old predicate and the new one share it. The outcomes stay as they are: "Person" to "Person" is valid, "person" on either side is not, and equal IDs still fail the rule.

The other thing to keep honest is the text around the code. The opening comment says that the constructor registers six rules and that every rule is evaluated. With a conditional seventh rule neither is quite true, so it has to say seven and explain that the last applies only while the option is on. The comment on the duplicate lookup should also say that it covers the proposed direction only, since that is precisely what made the gap easy to overlook.

Tests should pin down the default first: with an opposite link stored and the option untouched, the new message does not appear. With the option on, the same data yields that message, while a store without the opposite link does not. Equal IDs and a name such as "person" should never produce it. The existing cases, a link between two known people that expects no messages and a link to a child that is missing, leave the option at its default and should hold as they stand.

@@ -1,9 +1,11 @@
 /*
  * Checks a proposed Connection between two Person entities before it is accepted. The constructor
- * registers six FluentValidation rules, and IsSatisfiedby runs them all on the entity. Each rule
- * holds one predicate, so StopOnFirstFailure does not stop the other rules: every rule is
- * evaluated and each failure adds its own message. The existence checks go through the repository,
- * and the login check reads only the SecurityContext given at construction.
+ * registers seven FluentValidation rules, and IsSatisfiedby runs them on the entity. The seventh
+ * looks for a stored link in the opposite direction and applies only while RejectOppositeConnection
+ * is true; the other six always apply. Each rule holds one predicate, so StopOnFirstFailure does
+ * not stop the other rules: every rule that applies is evaluated and each failure adds its own
+ * message. The existence checks go through the repository, and the login check reads only the
+ * SecurityContext given at construction.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -19,6 +21,14 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly SecurityContext siteToken;
+
+        // When true, a connection is refused if the repository already holds the same two Persons
+        // linked the other way round, so that nobody becomes both advisor and customer of the
+        // same person.
+        // The repository lookup takes no tag, so an opposite link stored under another tag is
+        // refused as well. That is why the check is off by default.
+        // The value is read on every validation, so it takes effect when set after construction.
+        public bool RejectOppositeConnection { get; set; }
 
         public CustomerOfAdvisor(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
         {
@@ -41,25 +51,32 @@
                 .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // The condition is a lambda because the property can only be set once this constructor
+            // has finished. The rule comes last so that the other messages keep their order.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsOppositeConnectionAbsent).WithMessage("Connection already exists in the opposite direction")
+                .When(model => RejectOppositeConnection);
 
         }
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             Connection con = arg1 as Connection;
+            return HasPersonNames(con);
+        }
+
+        private static bool HasPersonNames(Connection con)
+        {
             // The comparison is case-sensitive: "Person" to "Person" passes, while "person" as
             // either name, or any other entity name, fails.
-            if (con.ParentEntityName == "Person" && con.ChildEntityName == "Person")
-            {
-                return true;
-            }
-            return false;
+            return con.ParentEntityName == "Person" && con.ChildEntityName == "Person";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
             Connection con = arg1 as Connection;
-            // The lookup uses both names and both IDs. A true result means the link is a
-            // duplicate, so the method returns false and the rule fails.
+            // The lookup uses both names and both IDs, in the proposed direction only. A true
+            // result means the link is a duplicate, so the method returns false and the rule
+            // fails. The opposite direction is left to IsOppositeConnectionAbsent.
             bool connectionExist = this.validationRepository.IsConnectionExists(con.ParentEntityName, con.ParentEntityID, con.ChildEntityName, con.ChildEntityID);
             if (connectionExist)
             {
@@ -68,12 +85,36 @@
             return true;
         }
 
+        private bool IsOppositeConnectionAbsent(EntityBase arg1)
+        {
+            Connection con = arg1 as Connection;
+            // Wrong names and equal IDs are reported by their own rules. With equal IDs the
+            // opposite link is the proposed link itself, so a second lookup would add nothing.
+            if (!HasPersonNames(con) || HasSameId(con))
+            {
+                return true;
+            }
+            // Parent and child swap places here: for a proposed "a" to "b" this asks whether
+            // "b" to "a" is already stored.
+            bool oppositeExist = this.validationRepository.IsConnectionExists(con.ChildEntityName, con.ChildEntityID, con.ParentEntityName, con.ParentEntityID);
+            if (oppositeExist)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HasSameId(Connection con)
+        {
+            return con.ParentEntityID == con.ChildEntityID;
+        }
+
         private bool NotSameId(EntityBase arg1)
         {
             Connection con = arg1 as Connection;
             // Example: ParentEntityID "7" with ChildEntityID "7" fails, which stops a Person from
             // being connected to itself.
-            if (con.ParentEntityID == con.ChildEntityID)
+            if (HasSameId(con))
             {
                 return false;
             }
